The result of a content removal tells callers how it ended and lists programmes, but never says which grades were taken off the device. Callers that want to confirm this to the user, or update their own state, have to guess from what they requested, and grades that weren't stored locally make that guess wrong. Let the result also report the removed grades for each programme, leaving out programmes that had nothing removed. If removal fails partway, the failed result should still report the grades of programmes already completed. Existing states and programme lists must stay as they are.

RemoveContentResult carries two facts today: State and RemovedProgrammes. Removal itself works at a finer level. Inside the loop, each programme's chunk statuses are filtered for those whose ActionToPerform is Remove, and their grade ids go into the label text for the progress panel. Once that text is built, the knowledge of which grades were marked is dropped, and the final result is constructed from the state and the programme list alone.

A caller cannot safely recover this from its own request. It knows what it asked for, but the marks are the authority on what is actually removed, and a grade that was asked for without being on the device probably never gets a mark. The failure path is weaker still: the catch block resolves waiters with a bare Failed result, even though programmes handled earlier in the loop have already been applied. A caller receiving Failed has no hint that some content is gone.

I want the result to expose a read-only dictionary from programme to grade ids, RemovedGradeIds, next to RemovedProgrammes. Keying by programme matches how removal is requested and applied, and a grade id without its programme would be ambiguous if two programmes share ids. Like the existing list, it defaults to an empty collection, so Aborted and CancelledByUser results never hand out null. A third constructor chains to the two-argument one, which leaves both existing constructors usable exactly as before.

One alternative is to return the dictionary passed in with the request, but that repeats the caller's guess back to it. Another is to narrow RemovedProgrammes to programmes that lost something. That would change what present callers receive from a member they may already rely on, and it still would not name grades. Reading the marks inside the loop is the most direct source, because the progress text already depends on the same filter. I therefore materialise the marked chunks once and let both the text and the ids come from that list, so the two cannot drift apart.

Order matters in the loop. The ids have to be read before ApplyContentStatus, since applying a status probably clears or changes the actions on its chunks. They must be stored only after that call has completed, otherwise a programme whose removal throws would be reported as done. Several chunks can belong to one grade, so the ids need to be distinct. The label text keeps its present behaviour, including a repeated label for a grade with several chunks, because it still maps every marked chunk.

Take programme A with two chunks of grade "g1" and one of "g2" marked, and programme B with nothing marked. Under the present lines the progress text for A has three labels and the result offers no grade information. With the new lines the text is the same, and RemovedGradeIds holds a single entry, A with "g1" and "g2". B is still passed to ApplyContentStatus but gets no entry, so a caller can iterate the dictionary without skipping empty lists.

Now suppose B has "g3" marked and its ApplyContentStatus call throws after A has finished. Today the waiter gets Failed with an empty programme list and nothing else. Afterwards it gets Failed, the same empty programme list, and a grade dictionary containing only A. The exception is still rethrown. B may have lost part of its content before the throw, and the controller cannot tell, so I document that only completed programmes are covered rather than claim more. A failure before the first programme completes yields an empty dictionary.

Callers need no adjustment: one compares State with RemovalFinished and another awaits WaitForCompletion, and both keep working. Tests should pin down the distinct ids for a grade with several chunks, the missing entry for an unmarked programme, and the partial report when the second programme throws. One more should check that a result built with either older constructor exposes an empty dictionary, since that is what cancelled and aborted requests rely on.

@@ -42,6 +42,20 @@
         /// Defaults to an empty list so the single-argument constructor never leaves it null.
         /// </summary>
         public IEnumerable<Programme.Model.Programme> RemovedProgrammes { get; } = new List<Programme.Model.Programme>();
+        /// <summary>
+        /// Ids of the removed grades, keyed by programme. A programme with nothing marked for
+        /// removal has no entry. A Failed result covers only the programmes that were completed
+        /// before the failure.
+        /// </summary>
+        public IReadOnlyDictionary<Programme.Model.Programme, IReadOnlyList<string>> RemovedGradeIds { get; } =
+            new Dictionary<Programme.Model.Programme, IReadOnlyList<string>>();
+
+        public RemoveContentResult(ResultState result, IEnumerable<Programme.Model.Programme> removedProgrammes,
+            IReadOnlyDictionary<Programme.Model.Programme, IReadOnlyList<string>> removedGradeIds)
+            : this(result, removedProgrammes)
+        {
+            RemovedGradeIds = removedGradeIds;
+        }
 
         public RemoveContentResult(ResultState result)
         {
@@ -198,6 +212,8 @@
             
             var result = RemoveContentResult.ResultState.Failed;
             var downloadedProgrammes = new List<Programme.Model.Programme>();
+            // Declared outside the try, so the catch block can report what was already removed.
+            var removedGradeIds = new Dictionary<Programme.Model.Programme, IReadOnlyList<string>>();
             try
             {
                 await globalLoaderView.ShowAsync(false, 0f);
@@ -206,11 +222,20 @@
                 
                 foreach (var programmeStatus in programmeStatuses)
                 {
+                    // Read before ApplyContentStatus, so the marks are still those of the request.
+                    var markedChunks = programmeStatus.ChunkStatuses
+                        .Where(chunkStatus => chunkStatus.ActionToPerform == IChunkStatus.ChunkAction.Remove)
+                        .ToList();
+                    // Several chunks can belong to one grade, which is reported once.
+                    var markedGradeIds = markedChunks
+                        .Select(chunkStatus => chunkStatus.Chunk.GradeId)
+                        .Distinct()
+                        .ToList();
+                    
                     // Builds the message from the grades marked Remove, joined by commas; a
                     // programme with nothing marked gets an empty string but is still passed to
                     // ApplyContentStatus.
-                    var downloadText = string.Join(", ", programmeStatus.ChunkStatuses
-                        .Where(chunkStatus => chunkStatus.ActionToPerform == IChunkStatus.ChunkAction.Remove)
+                    var downloadText = string.Join(", ", markedChunks
                         .Select(chunkStatus => localizationProvider.GetTextFormat("caregiver-panel-user-card-grade", Grade.NumberForId(chunkStatus.Chunk.GradeId))));
                     
                     var programmeLabel = programmeStatus.Programme.Label;
@@ -219,6 +244,10 @@
                         {
                             contentRemovalProgressPanelView.UpdateDownloadProgress(progress, programmeLabel, downloadText);
                         });
+                    
+                    // Recorded only once the programme has been applied without throwing.
+                    if (markedGradeIds.Count > 0)
+                        removedGradeIds[programmeStatus.Programme] = markedGradeIds;
                 }
                 // Set only after every programme has been applied, so any throw leaves the outcome
                 // to the catch block.
@@ -231,7 +260,8 @@
             {
                 // Resolves waiters with Failed before rethrowing, so WaitForCompletion does not
                 // hang.
-                completionSource?.TrySetResult(new RemoveContentResult(RemoveContentResult.ResultState.Failed));
+                completionSource?.TrySetResult(new RemoveContentResult(RemoveContentResult.ResultState.Failed,
+                    new List<Programme.Model.Programme>(), removedGradeIds));
                 throw;
             }
             finally
@@ -243,7 +273,7 @@
             }
             
             // Not reached if removal throws; the catch above reports Failed instead.
-            completionSource?.TrySetResult(new RemoveContentResult(result, downloadedProgrammes));
+            completionSource?.TrySetResult(new RemoveContentResult(result, downloadedProgrammes, removedGradeIds));
         }
 
         private void UpdateChunk(IProgrammeRemoteContentStatus programmeStatus, IChunkStatus chunkStatus,
